The start-up code of the bouncing-arrow-and-speech-bubble command is harder to read than its job warrants. It repeats the same read-and-check-for-empty steps for each text option and the same log-and-finish steps for each bad input. It buries the fallback footer and anchoring values mid-method and tracks bubble ownership in a flag that is set and then reversed. One event handler is named for something other than the event it handles, and another has a parameter that hides a field. Please simplify this without changing behaviour: same data keys, defaults, error messages, check order and bubble teardown.

The first half of Start is mostly ceremony. It reads body-text-id, footer-text-id and anchoring with the same gs.data.Data.Opt call, each with a null string as default, and follows each read with a string.IsNullOrEmpty test. Two of the four paths that come out of those tests are failures, and both do the same thing: log an error, call Complete, return. The decisions that matter, namely which option is required and which have fallbacks, have to be picked out from between the braces.

The fallbacks themselves are literals inside the branches. "tap-to-continue" and "NE" are assigned back into the locals that held the raw option, so each local first means what the data says and later means what the bubble will get. I want those two values named at the top of the class, where someone writing command data can find them without reading through the method.

The centre of the change is one small reader that takes a key and returns either a usable string or null, treating an empty string as absent. Once empty and missing collapse into null, the language does the rest: the footer becomes a read followed by a null-coalescing default, and the body check becomes a plain comparison with null. The reader uses the same Opt call with the same null default, so what counts as present does not move.

I considered giving the reader a second parameter for the default, which looks tidier at first. The trouble is anchoring. Today the fallback "NE" is assigned in the first branch and the lookup in NarrativeSpeechBubble.ANCHOR_TYPES sits in the else branch, so only a value that came from the data is ever looked up. A reader that had already substituted the default would send "NE" through the lookup as well. That is probably harmless, since "NE" is presumably one of the anchor types, but it would make this tidy-up depend on the contents of a table in another class.

So I keep the raw anchoring as null when it is absent, look it up only when it is not null, and apply the default where the bubble is created. The else-if chain disappears, and the rule that a configured value must be known while a missing one is fine is stated in a single condition. The comment about unknown values ending the command before any arrow or bubble is made still holds, so it stays next to that check.

For the failure paths I add a helper that logs the message and completes the command. The return statement has to stay in Start, because a helper cannot leave its caller. I could have made the validation return a bool and hidden both checks behind it, but then the three values would need out parameters or new fields, which is more machinery than two short if blocks deserve. The messages "Missing body text id" and "Invalid anchoring." are passed through as they are.

Order matters a little here. The body text is checked before the footer and anchoring are read, and I leave it that way instead of grouping the three reads at the top. Data that lacks a body and also has a bad anchoring therefore still logs only the body message and completes once. Both checks also remain ahead of the line that clears completeImmediately.

The second half of Start has a different awkwardness. destroyBubbleOnTargetClick begins as true and is switched to false inside the block that subscribes to the arrow, so its final value is simply whether the arrow is null. I replace it with a local recording whether there is an arrow, use that for the subscription, and pass its negation as the fourth argument. The comparison with null is still made once, after the completed check, so the subscription and the argument cannot disagree. The explanation of who owns the teardown moves down to the call, where the argument is actually passed.

Take data with body-text-id set to "intro.title", no footer-text-id, and anchoring set to an empty string. Under the present lines the footer read gives null and is replaced by "tap-to-continue", and the empty anchoring is replaced by "NE" without a lookup. Under the new lines the footer read gives null and coalesces to "tap-to-continue"; the empty anchoring reads as null, skips the lookup, and becomes "NE" at creation. If an arrow exists the fourth argument is false both ways, and if none exists it is true both ways.

Now take the same body with anchoring set to "middle", supposing that is not in ANCHOR_TYPES. At present the lookup gives -1, "Invalid anchoring." is logged, the command completes and Start returns. With the new condition the value is not null, the lookup gives -1 again, and the helper logs the same text and completes before the same return. An empty body-text-id likewise ends in "Missing body text id", only now because the reader has turned it into null.

The handlers need two naming repairs that belong to the same clean-up. OnArrowDestroyed is attached to TargetClickedEvent, so its name describes a destruction while it really responds to a click; I name it after the click, in the subscription, the unsubscription and the declaration. The null check around the unsubscription stays, because the arrow may well be gone by the time the click is handled. In OnSpeechBubbleHidden the parameter has the same name as the speechBubble field used in the click handler, so I give it its own name. It still unsubscribes, disposes, destroys the GameObject and completes, in that order.

Nothing outside should notice any of this. CommandFactory maps SHOW_ARROW_AND_SPEECH_BUBBLE to this type through typeof, so the class name has to stay, and it does. Everything I rename or introduce is private or a local. The new members could only clash with inherited ones of the same name, which would probably give no more than a compiler warning, and I pick specific names to make that unlikely.

A test should pin the outcomes, not the helpers. A missing and an empty body should each log the body error and complete. A missing and an empty footer should both give "tap-to-continue", and a missing and an empty anchoring should both give "NE", while an unknown anchoring should fail before a bubble is created. The last pair is the fourth argument with and without an arrow, together with a click on the arrow's target leading to one hide and one completion. That probably needs a stubbed bubble manager, so checking the command by hand in a scene may be the practical route.

@@ -33,6 +33,16 @@
         #region Private members
 
         /// <summary>
+        /// Footer text id used when the data has none.
+        /// </summary>
+        private const string DEFAULT_FOOTER_TEXT_ID = "tap-to-continue";
+
+        /// <summary>
+        /// Anchoring used when the data has none.
+        /// </summary>
+        private const string DEFAULT_ANCHORING = "NE";
+
+        /// <summary>
         /// Kept so the arrow click handler can hide the bubble and the hidden handler can tear it
         /// down.
         /// </summary>
@@ -54,34 +64,22 @@
 
         public override void Start()
         {
-            string bodyText = gs.data.Data.Opt(data,"body-text-id", (string)null);
+            string bodyText = ReadTextOption("body-text-id");
 
-            if (string.IsNullOrEmpty(bodyText))
+            if (bodyText == null)
             {
-                logger.Error("Missing body text id");
-                Complete();
+                CompleteWithError("Missing body text id");
                 return;
             }
 
-            string footerText = gs.data.Data.Opt(data,"footer-text-id", (string)null);
+            string footerText = ReadTextOption("footer-text-id") ?? DEFAULT_FOOTER_TEXT_ID;
+            string anchoring = ReadTextOption("anchoring");
 
-            if (string.IsNullOrEmpty(footerText))
+            // A non-empty anchoring must be one of NarrativeSpeechBubble.ANCHOR_TYPES; an
+            // unknown value ends the command before any arrow or bubble is made.
+            if (anchoring != null && System.Array.IndexOf(NarrativeSpeechBubble.ANCHOR_TYPES, anchoring) == -1)
             {
-                footerText = "tap-to-continue";
-            }
-
-            string anchoring = gs.data.Data.Opt(data,"anchoring", (string)null);
-
-            if (string.IsNullOrEmpty(anchoring))
-            {
-                anchoring = "NE";
-            }
-            else if (System.Array.IndexOf(NarrativeSpeechBubble.ANCHOR_TYPES, anchoring) == -1)
-            {
-                // A non-empty anchoring must be one of NarrativeSpeechBubble.ANCHOR_TYPES; an
-                // unknown value ends the command before any arrow or bubble is made.
-                logger.Error("Invalid anchoring.");
-                Complete();
+                CompleteWithError("Invalid anchoring.");
                 return;
             }
 
@@ -94,29 +92,51 @@
             // creating a bubble for a finished command.
             if (completed) return;
 
-            bool destroyBubbleOnTargetClick = true;
-            
+            bool hasArrow = arrow != null;
+
+            if (hasArrow)
+            {
+                arrow.TargetClickedEvent += OnArrowTargetClicked;
+            }
+
             // With an arrow, this command owns the bubble's teardown through the click
             // subscription, so true is passed as the bubble's fourth argument only when no arrow
             // was created.
-            if (arrow != null)
-            {
-                arrow.TargetClickedEvent += OnArrowDestroyed;
-                destroyBubbleOnTargetClick = false;
-            }
-            
-            speechBubble = NarrativeSpeechBubbleManager.Create(bodyText, footerText, anchoring, destroyBubbleOnTargetClick);
+            speechBubble = NarrativeSpeechBubbleManager.Create(bodyText, footerText, anchoring ?? DEFAULT_ANCHORING, !hasArrow);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a text option from the command data. Returns null when it is missing or empty, so
+        /// callers only have one "not set" case to handle.
+        /// </summary>
+        private string ReadTextOption(string key)
+        {
+            string value = gs.data.Data.Opt(data, key, (string)null);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Logs why the command can't run and completes it.
+        /// </summary>
+        private void CompleteWithError(string message)
+        {
+            logger.Error(message);
+            Complete();
         }
 
         #endregion
 
         #region Event handlers
 
-        private void OnArrowDestroyed(GameObject target)
+        private void OnArrowTargetClicked(GameObject target)
         {
             if (arrow != null)
             {
-                arrow.TargetClickedEvent -= OnArrowDestroyed;
+                arrow.TargetClickedEvent -= OnArrowTargetClicked;
             }
 
             // Subscribing before Hide means the hidden event is caught even if Hide raises it
@@ -125,14 +145,14 @@
             speechBubble.Hide();
         }
 
-        private void OnSpeechBubbleHidden(NarrativeSpeechBubble speechBubble)
+        private void OnSpeechBubbleHidden(NarrativeSpeechBubble hiddenBubble)
         {
-            speechBubble.HiddenEvent -= OnSpeechBubbleHidden;
+            hiddenBubble.HiddenEvent -= OnSpeechBubbleHidden;
             // The bubble is disposed and its GameObject destroyed first; only then does the
             // command complete.
-            speechBubble.Dispose();
+            hiddenBubble.Dispose();
 
-            GameObject.Destroy(speechBubble.gameObject);
+            GameObject.Destroy(hiddenBubble.gameObject);
             Complete();
         }
 
